The planning state fails badly when it is handed bad input. If it is entered with no active actors, focusing the camera dies on a bare index exception that gives no hint of the cause. Tile and drag events that arrive with the wrong payload fail on a raw cast. Actor and portrait events with a wrong-typed payload are quietly treated as "no actor", which clears the secondary selection. Each of these should instead fail at once with a clear message naming the event or combat path, the expected payload type and what actually arrived.

Nearly everything this state does is triggered by outside input. There are two entry points: the `on_enter(object args)` hook and the `on_event` switch. Both trust what they receive without checking it. Because the state sits between input handling and `Combat_Path`, the places where it trusts its input are where mistakes made elsewhere first show up. Today those mistakes show up as low-level runtime errors that say nothing about this state.

The first trust point is in `on_enter`. It passes `get_active_actor_list()[0]` straight to `set_focus_on_actor`, and a comment admits the list must not be empty. If the list is empty, the indexer throws. Depending on the list type, that is an index-out-of-range or argument-out-of-range exception, and its message does not mention the combat path or what was expected. I want an explicit check just before the index that throws an `InvalidOperationException` naming the combat path via `get_id()`, which the state already calls. The check stays after `initialize_planning()` and does not move to the top of `on_enter`, because initialisation probably fills the active list, and checking earlier could reject a valid entry. I use `Any()` from System.Linq so the check works whether the list is a `List` or an array. I also rewrite the comment so it describes the new behaviour.

The second trust point is the payload casts in `on_event`. `SELECT_TILE` unboxes `args` with `(Game_Position)args`, and `SCREEN_DRAG` does `(Vector2)(args)`. If the wrong type arrives, or a null arrives for a value type, the result is an `InvalidCastException` or `NullReferenceException` with no event name attached. Guarding each with an `is` check and throwing an `ArgumentException` lets the message say which event fired, which type it expected and which type it got.

The actor events hide a worse problem. `args as Actor` turns any non-Actor payload into null, and `select_secondary_actor(null)` clears the selection. A wiring mistake, such as a portrait button sending an index or a model, silently deselects the actor with no error at all. Null itself must stay legal, because a null actor is the documented way to clear the selection. So the check rejects only a non-null `args` that is not an `Actor`. Both `SELECT_ACTOR` and `SELECT_ACTOR_PORTRAIT` get the same guard.

I build the message in one small private static helper, so that all four event guards word things the same way. It casts `sm_event.type()` to `E_Game_State_Event_Type` so the event shows by name instead of as a number. It reports the received type as `args.GetType().Name`, or "null". It passes "args" as the parameter name. I considered logging with `Debug.LogError` and continuing instead of throwing. I rejected that because continuing means either dropping the event or running the same bad cast afterwards. Throwing keeps the current control flow, which already fails on these inputs, and only makes the failure readable. For the same reason I leave the travel-back case alone: whether a missing hub name is valid is decided in `travel_back_to_social_hub`, not here.

The new code needs `using System;` for the exception types and `using System.Linq;` for `Any()`. The file uses `Vector2` from UnityEngine, and System defines no `Vector2`, so nothing becomes ambiguous. The Linq extension methods do not collide with anything here either.

Here is what callers will notice. Three cases now throw with a message: entering with an empty active list, a mistyped or null payload for tile or drag events, and a non-null, non-Actor payload for actor events. The last one used to succeed silently. Everything else stays as it is: correctly typed events, null actor payloads, and the other switch cases. Game_State_Machine builds this state with `new State_Combat_Path_Planning(m_state_machine)` and checks for it by type, and neither of those changes.

Two examples. Suppose `SELECT_ACTOR_PORTRAIT` arrives with `args` set to the int 3. Today `args as Actor` gives null, the selection clears, and the event reports as consumed. With the change, it throws an `ArgumentException` reading "event SELECT_ACTOR_PORTRAIT expects args of type Actor but received Int32". Now suppose `SCREEN_DRAG` arrives with null. Today the unbox throws with no context. With the change, the message says it expected Vector2 and received null. Tests should cover these two cases, an empty active list on enter, and a check that `SELECT_ACTOR` with null still clears the selection and returns true.

@@ -9,6 +9,8 @@
 using N_application;
 using N_combat_path;
 using N_player_progress_data;
+using System;
+using System.Linq;
 using UnityEngine;
 
 namespace N_game
@@ -32,9 +34,15 @@
             
             Combat_Path.GS().get_fate().set_is_view_enabled(true);
 
-            // Reads element 0 directly, so the active actor list must not be empty when this state
-            // is entered.
-            Combat_Path.GS().get_combat_camera().set_focus_on_actor(Combat_Path.GS().get_active_actor_list()[0], true);
+            // Element 0 is the actor the camera focuses on, so an empty active actor list is
+            // reported with the combat path id instead of failing on the index.
+            var active_actor_list = Combat_Path.GS().get_active_actor_list();
+            if(active_actor_list == null || !active_actor_list.Any())
+            {
+                throw new InvalidOperationException("State_Combat_Path_Planning entered with no active actors in combat path '" + Combat_Path.GS().get_id() + "'; the camera has no actor to focus on.");
+            }
+
+            Combat_Path.GS().get_combat_camera().set_focus_on_actor(active_actor_list[0], true);
         }
 
         /// <summary>
@@ -50,6 +58,10 @@
             switch(sm_event.type())
             {
                 case (int)E_Game_State_Event_Type.SELECT_TILE:
+                    if(!(args is Game_Position))
+                    {
+                        throw make_unexpected_args_exception(sm_event, "Game_Position", args);
+                    }
                     selected_tile = (Game_Position)args;
                     // A tile with no inhabitant gives a null actor, and a null actor clears the
                     // secondary selection.
@@ -59,18 +71,32 @@
                     break;
 
                 case (int)E_Game_State_Event_Type.SELECT_ACTOR:
+                    // Null args clear the selection; any other non-Actor payload is a wiring
+                    // mistake and must not silently clear it.
+                    if(args != null && !(args is Actor))
+                    {
+                        throw make_unexpected_args_exception(sm_event, "Actor", args);
+                    }
                     selected_actor = (args as Actor);
                     select_secondary_actor(selected_actor);
                     event_consumed = true;
                     break;
 
                 case (int)E_Game_State_Event_Type.SELECT_ACTOR_PORTRAIT:
+                    if(args != null && !(args is Actor))
+                    {
+                        throw make_unexpected_args_exception(sm_event, "Actor", args);
+                    }
                     selected_actor = (args as Actor);
                     select_secondary_actor(selected_actor);
                     event_consumed = true;
                     break;
 
                 case (int)E_Game_State_Event_Type.SCREEN_DRAG:
+                    if(!(args is Vector2))
+                    {
+                        throw make_unexpected_args_exception(sm_event, "Vector2", args);
+                    }
                     Vector2 delta = (Vector2)(args);
                     Combat_Path.GS().get_combat_camera().try_screen_drag(delta);
                     event_consumed = true;
@@ -150,5 +176,15 @@
             Combat_Path.GS().select_secondary_actor(actor);
             Combat_Path_UI.GS().highlight_secondary_actor(actor);
         }
+
+        /// <summary>
+        /// Builds the exception thrown when an event arrives with args of the wrong type, naming
+        /// the event, the expected type and the type actually received.
+        /// </summary>
+        private static ArgumentException make_unexpected_args_exception(State_Machine_Event sm_event, string expected_type, object args)
+        {
+            string received_type = (args == null) ? "null" : args.GetType().Name;
+            return new ArgumentException("State_Combat_Path_Planning: event " + (E_Game_State_Event_Type)sm_event.type() + " expects args of type " + expected_type + " but received " + received_type + ".", "args");
+        }
     }
 }
